The business-flow relation query only works for a single bill. Callers can pass just one BillId, and a list of ids such as "100001,100002" makes the form fail while it opens, because the id cannot be read as a number. The rest of the form already works on several selected rows: the query takes an id array and the bill grid loops over the rows. Please let BillId, with a matching BillNo, hold a comma-separated list of bills from one form. The caption counts should count each downstream document once, even when it follows more than one of those bills. A single bill must open exactly as it does today.

Today OnInitialize builds `_listSelectedRow` as a literal array with exactly one `ListSelectedRow`. It passes the raw `BillId` custom parameter as the primary key, an empty entry key, row index 0 and the `BillFormId` parameter, and it sets `BillNo` from the parameter of the same name. `_ids` is then built by running `Convert.ToInt64` over every row's key. With one row, `_ids` always holds one value.

Everything after initialisation is already written for many rows. `_ids` is an array. `RelationQuery` hands the whole array to `GetTargetEntityInfo`. `AfterBindData` walks `_listSelectedRow` and appends one `FBillNOEntity` row per entry, using the row count as the index. So the one-bill limit lives entirely in how the rows are built. A caller that tries to query two bills at once has no way to do it. Passing "100001,100002" puts that whole string into `PrimaryKeyValue`, and `Convert.ToInt64` throws a FormatException before the form is even bound.

I want to keep the parameter names and their string type and let the values carry comma lists. A separate list-typed parameter would also work, but it would force every caller to change. Keeping the existing string contract means a caller that passes one id today passes exactly what it already passes. I'll move the row building into a private method that takes the three parameter strings and returns the array. OnInitialize will call it and otherwise stay as it is. `_billFormId` and `_entityKey` are still read from `_listSelectedRow[0]`, so the method must never return an empty array.

For the ids, I split on commas, trim each part and drop parts that end up empty. If that leaves zero ids or one id, I build the single row the same way as today. The key is the one trimmed id, or the raw parameter when nothing usable is left. `BillNo` gets the whole, unsplit BillNo parameter. This matters in two ways. A missing BillId still gives a row whose key is null, so `Convert.ToInt64` still yields 0 and `_ids` is {0}, as now. And a single bill whose number happens to contain a comma keeps its full number in the grid, because BillNo is only split when there really are several ids.

When there are several ids, BillNo is split too. This time empty parts are kept, so positions line up: ids "1,2,3" with bill numbers "A,,C" give the second bill an empty number rather than shifting "C" onto it. If fewer bill numbers than ids are supplied, the extra rows get a null `BillNo`, which is what a single bill gets today when BillNo is absent. Each row takes the next index by counting the rows already added, so indexes run 0, 1, 2 in id order.

A bill id listed twice should not produce two grid rows or send the same id to the service twice. I keep a set of ids already added and skip repeats, so the first position wins. Because the index comes from the rows already added, a skipped duplicate leaves no gap in the indexes. A non-numeric id still reaches `Convert.ToInt64` and throws, exactly as a non-numeric single id does now. The existing comment about that remains accurate, so I leave it alone.

For example, BillId "100001,100002" with BillNo "A001,A002" currently throws in OnInitialize. With the change it gives two rows: ("100001", index 0, "A001") and ("100002", index 1, "A002"). `_ids` becomes {100001, 100002}, and `AfterBindData` fills two grid rows at indexes 0 and 1. BillId "100001" with BillNo "A001" gives one row, "100001", index 0, "A001", the same as now.

Several source bills raise one more issue in `RelationQuery`. The targets are grouped by `FormId`, and the caption count is `targetInfo.Count()`. The service result is probably one entry per link between a source and a target. So a downstream document that was created from two of the selected bills would probably show up twice in a group. It would then be counted twice in the caption, and it would appear twice in the IN list that `ShowTargetFormTab` builds.

The duplicate in the IN list does no harm to the filter, but "X（2）" for a single document is misleading. I'll reduce each group to one entry per target before counting and before storing it in `_dicFormData`. The key is the entry's `EntityKey` together with its `TargetId`, and the first entry for each key is kept. Keying on the id alone could merge a header id and an entry id that happen to share a value. The count then comes from that reduced list, and the same list is what the button later opens.

For example, if target 501 of form X follows both 100001 and 100002, the group probably holds two entries for 501. Today the caption would be "X（2）". With the reduction it is "X（1）", and the filter becomes " FBillHead_FID IN (501) " instead of listing 501 twice, assuming the header entity and key FID.

This reduction also applies to a single bill. If the service ever returns the same target twice for one source, for instance once per linked source entry, the caption will drop to the number of distinct documents. That is the behaviour the task asks for, and it is why the task says each downstream document is counted once.

I considered doing the dedup in `ShowTargetFormTab` instead. That would leave the caption count wrong, and the count and the opened list should agree. So the reduction belongs where `_dicFormData` is filled.

Several comments have to change to stay true. The file header says the form follows "one given bill" and lists "the bill"; it will describe one or more bills of one form and mention that both parameters may hold comma lists. The OnInitialize comment that promises "only one row ... with row index 0" will describe one row per id. The caption example will speak of distinct targets. The AfterBindData comments about the row index and the empty grid stay correct as they are. The `RelationQuery` message for an empty `_ids` also stays; it remains unreachable from these parameters, since the row builder always yields at least one row.

No new imports are needed. `HashSet`, `List`, `StringSplitOptions` and the LINQ calls all come from namespaces already in use. Tests should pin down several cases. A single id with a comma-containing bill number keeps one row and the whole number. Two ids give two rows with indexes 0 and 1 and matching numbers. A repeated id gives one row. A short BillNo list leaves later rows with null numbers. An absent BillId still yields `_ids` of {0}. A target linked from two sources is counted once.

@@ -1,9 +1,10 @@
 /*
- * Finds the documents that follow one given bill in the business flow. It adds one toolbar button
- * per target form type, with a count in the caption, and opens a filtered list of that type's
- * targets as a tab in the FBillTab container when the button is clicked. OnInitialize reads the
- * bill from custom parameters into _listSelectedRow and _ids. AfterBindData runs RelationQuery,
- * which fills _dicFormData, and then lists the bill in FBillNOEntity. ShowTargetFormTab records
+ * Finds the documents that follow one or more bills of one form in the business flow. It adds one
+ * toolbar button per target form type, with a count of distinct targets in the caption, and opens
+ * a filtered list of that type's targets as a tab in the FBillTab container when the button is
+ * clicked. OnInitialize reads the bills from custom parameters into _listSelectedRow and _ids;
+ * BillId and BillNo may each hold a comma list. AfterBindData runs RelationQuery, which fills
+ * _dicFormData, and then lists the bills in FBillNOEntity. ShowTargetFormTab records
  * each opened tab's index in _formBillList, and CloseFun keeps those indexes in step when a tab
  * closes.
  */
@@ -81,16 +82,12 @@
         /// <param name="e"></param>
         public override void OnInitialize(InitializeEventArgs e)
         {
-            // Only one row is built, from the custom parameters BillId, BillFormId and BillNo,
-            // with row index 0.
-            _listSelectedRow = new ListSelectedRow[]
-            {
-               
-            new ListSelectedRow(e.Paramter.GetCustomParameter("BillId") as string, "", 0, e.Paramter.GetCustomParameter("BillFormId") as string)
-	{
-		BillNo = e.Paramter.GetCustomParameter("BillNo") as string
-	}
-            };
+            // One row is built per id in the custom parameter BillId, all with the form in
+            // BillFormId; row indexes follow the order of the ids and BillNo matches by position.
+            _listSelectedRow = BuildSelectedRows(
+                e.Paramter.GetCustomParameter("BillId") as string,
+                e.Paramter.GetCustomParameter("BillNo") as string,
+                e.Paramter.GetCustomParameter("BillFormId") as string);
 
             _billFormId = _listSelectedRow[0].FormID;
             _entityKey = _listSelectedRow[0].EntryEntityKey;
@@ -108,6 +105,68 @@
 
         }
 
+
+        /// <summary>
+        /// 根据自定义参数构建选中源单行
+        /// </summary>
+        /// <param name="billIdText">单据内码，多个用逗号分隔</param>
+        /// <param name="billNoText">单据编号，多个用逗号分隔，与内码按位置对应</param>
+        /// <param name="billFormId">源单标识</param>
+        /// <returns></returns>
+        private ListSelectedRow[] BuildSelectedRows(string billIdText, string billNoText, string billFormId)
+        {
+            string[] billIds = SplitParameter(billIdText, true);
+            // With no usable id or a single id, one row is built as before, and the whole BillNo
+            // is kept, so a bill number that itself holds a comma is not split.
+            if (billIds.Length <= 1)
+            {
+                return new ListSelectedRow[]
+                {
+                    new ListSelectedRow(billIds.Length == 1 ? billIds[0] : billIdText, "", 0, billFormId)
+                    {
+                        BillNo = billNoText
+                    }
+                };
+            }
+            // Empty bill numbers are kept so that positions still match the ids, for example ids
+            // "1,2,3" with numbers "A,,C" give the second bill an empty number.
+            string[] billNos = SplitParameter(billNoText, false);
+            List<ListSelectedRow> rows = new List<ListSelectedRow>();
+            HashSet<string> addedIds = new HashSet<string>();
+            for (int i = 0; i < billIds.Length; i++)
+            {
+                // A bill listed twice is queried and shown once; its first position wins, and the
+                // row index counts only the rows kept.
+                if (!addedIds.Add(billIds[i]))
+                {
+                    continue;
+                }
+                rows.Add(new ListSelectedRow(billIds[i], "", rows.Count, billFormId)
+                {
+                    BillNo = i < billNos.Length ? billNos[i] : null
+                });
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的参数值
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="removeEmpty">是否去掉空值</param>
+        /// <returns></returns>
+        private static string[] SplitParameter(string text, bool removeEmpty)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+            // Each part is trimmed, so " 1, 2 " gives "1" and "2".
+            return text.Split(new[] { ',' }, StringSplitOptions.None)
+                .Select(t => t.Trim())
+                .Where(t => !removeEmpty || t.Length > 0)
+                .ToArray();
+        }
 
         /// <summary>
         /// 数据包含模型赋值完成后触发。
@@ -249,15 +308,21 @@
             var dicFormName = GetFormNameDic(targetFormIds);
             foreach (var targetInfo in groupTarget )
                 {
-                int count = targetInfo.Count();
                 var formId = targetInfo.Key;
+                // A target that follows more than one of the selected bills may come back once per
+                // source, so it is kept once by its entity and id and counted once in the caption.
+                List<TargetEntityInfo> distinctTargets = targetInfo
+                    .GroupBy(t => new { t.EntityKey, t.TargetId })
+                    .Select(t => t.First())
+                    .ToList();
+                int count = distinctTargets.Count;
                 DynamicObject dynamicObject;
                 // A form type with no name record gets no button and no entry in _dicFormData, so
                 // it cannot be opened.
                 if (dicFormName.TryGetValue(formId, out dynamicObject))
                 {
                     string formName = dynamicObject["Name"].ToString();
-                    // For example, a form named X with 3 targets gets the caption "X（3）".
+                    // For example, a form named X with 3 distinct targets gets the caption "X（3）".
                     string caption = string.Format("{0}（{1}）", formName, count);
                     var menuSumBar = new BarButtonItem()
                     {
@@ -272,7 +337,7 @@
                     // The button is added to the main menu relative to the tbRefresh item, and its
                     // Key is the form id that BarItemClick later receives.
                     mainMenu.AddMenuBarItem(menuSumBar, "tbRefresh");
-                    _dicFormData[formId] = targetInfo.ToList();
+                    _dicFormData[formId] = distinctTargets;
                 }
                 
                 }
